The market tab shows its blue arrow only when a crop's return rate is exactly 1, so a 1% drift already reads as red or green. Let designers set in the inspector how close to 1 still counts as neutral, with today's arrows kept by default.

SetupIcon compares bestReturnRate directly with 1.0f: anything below gives the red arrow, anything above gives the green one, and blue is left for exact equality. Since the rate is a float, that middle case is very narrow. A crop returning 0.99 looks as bad as one returning 0.5, and 1.01 looks as promising as 2. The arrow is meant as a quick hint, so it overstates differences that hardly matter to a player.

I want a tolerance around 1 that belongs to the button and is tuned in the inspector, like the serialized fields already there. Writing a fixed band into the comparisons would be shorter, but it would change the arrows at once and leave designers no say in the width. Rounding the rate before comparing would hide the same decision in a less obvious form. Passing the tolerance as a parameter would burden the calling code with a display detail; the toolbar only hands Setup and ShakeButtonOnRefresh a market cycle, and that can stay so.

With the tolerance at 0 both limits equal 1, so the comparisons give what they give now: 0.98 is red, 1 is blue, 1.02 is green. With 0.05 the limits are about 0.95 and 1.05, so 0.98 and 1.02 both turn blue, while 0.8 stays red and 1.2 stays green. The comparisons remain strict, so a rate equal to a computed limit is neutral. A negative tolerance would make the limits cross and turn even a rate of 1 red, so the inspector range starts at 0. I cap it at 0.5, which still leaves room for a red arrow on poor returns.

Prefabs saved without this value take the field's initial 0, so nothing shifts until someone sets it. The comment on SetupIcon has to describe the band, because its present wording holds only at 0. A test should pin the three arrows at the default, then use 0.05 with 0.98, 1.02, 0.8 and 1.2. It should avoid rates right at 0.95 or 1.05, where float rounding could decide the result.

@@ -44,6 +44,14 @@
     private UnityEngine.AudioClip m_attentionAudioClip;
 
     /// <summary>
+    /// How far a return rate may lie from 1 and still get the blue arrow. At 0 only a rate of
+    /// exactly 1 is blue.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0.0f, 0.5f)]
+    private float m_neutralReturnTolerance = 0.0f;
+
+    /// <summary>
     /// Starts true, so the button also shakes on its first Update after activation.
     /// </summary>
     private System.Boolean m_shakeTrigger = true;
@@ -102,8 +110,9 @@
     }
 
     /// <summary>
-    /// A rate below 1 gives the red arrow, above 1 the green arrow, and exactly 1 the blue arrow;
-    /// for example 0.8 is red and 1.2 is green.
+    /// A rate below 1 by more than m_neutralReturnTolerance gives the red arrow, above 1 by more
+    /// than it the green arrow, and any rate in between the blue arrow; for example, with a
+    /// tolerance of 0.05, 0.8 is red, 1.02 is blue and 1.2 is green.
     /// </summary>
     private void SetupIcon(MarketAccessResourceIcon icon, Crop.CropType cropType, float bestReturnRate)
     {
@@ -111,11 +120,14 @@
 
         icon.m_backgroundSprite.spriteName = "tab_market_" + cropType.ToString().ToLower();
 
-        if (bestReturnRate < 1.0f)
+        float lowestNeutralRate = 1.0f - m_neutralReturnTolerance;
+        float highestNeutralRate = 1.0f + m_neutralReturnTolerance;
+
+        if (bestReturnRate < lowestNeutralRate)
         {
             icon.m_marketStatusSprite.spriteName = "tab_market_arrow_red";
         }
-        else if (bestReturnRate > 1.0f)
+        else if (bestReturnRate > highestNeutralRate)
         {
             icon.m_marketStatusSprite.spriteName = "tab_market_arrow_green";
         }
